In RemoveBuildingExportRuleUserCommand, Prepare, Unprepare and Process each carry their own copy of the code that finds the source and target buildings by uid and gives up if either is missing. The three methods must agree on what counts as a usable pair of buildings, but nothing ties the copies together, so a change to one can easily miss the others. Please have that rule stated once and used by all three. Behaviour must stay as it is: a missing building still makes Prepare and Unprepare do nothing further, and still makes Process return false.

Prepare, Unprepare and Process all open with the same work. Each calls Game.instance.GetEntityByUId<Building> for sourceBuildingUId, calls it again for targetBuildingUId, and then tests the two results against null in two separate if statements. Only the exit differs: Prepare and Unprepare use a plain return, while Process returns false. The part that is specific to each method starts after those checks.

The repetition matters because these methods describe one operation in three stages. The header comment says that Prepare adds a pending removal marker, Unprepare takes it back and Process performs the removal. If the rule for a usable pair of buildings changed in Prepare but not in Unprepare, a marker could be added and then never cleared. Today the copies agree, so I am not fixing a wrong result. I am removing the chance that they drift apart.

The shared part is a question with a yes or no answer and two values: do both buildings exist, and which ones are they? A private method that returns bool and hands back the buildings through out parameters fits that well. I call it TryGetBuildings, following the usual C# Try pattern. Each caller keeps its own exit, so the helper does not need to know whether a failure means a silent return or a false result.

The header comment also says that all three methods pick storage the same way, temporary first and then outgoing, so that choice is another candidate for sharing. I leave it alone. A helper that returned the chosen storage would need one type covering both temporaryStorageData and outgoingStorageData, and whether they share such a type still has to be checked. Passing in the operation as a delegate would avoid that question, but it would make three short methods harder to read. The building lookup has no such difficulty, because both results are plainly of type Building.

I also considered a single method that runs the whole sequence and takes a flag for the stage. That would mix the differing exits with the calls to base.Prepare and base.Unprepare, and the three stages would be harder to follow. With the narrower helper, each override still reads from top to bottom: call the base method where there is one, obtain the buildings or leave, then act on storage.

Order is the detail I want to preserve most carefully. At present both lookups run before either null check, so the target is looked up even when the source is missing. TryGetBuildings does the same: it assigns both out parameters first and tests them afterwards. Returning early between the two lookups would save a call, but it would change which calls are made, and the out parameter for the target would need a separate assignment. The base.Prepare and base.Unprepare calls also stay ahead of the lookup, so they still run when a building is missing.

I move the null checks into the helper in their existing form, as two comparisons with == null. Building may define its own equality, as Unity objects do, so keeping the same operator on the same static type avoids any question about a different notion of null. For the same reason I do not use the ?. operator or pattern matching here. The out variables declared in the if condition remain in scope for the rest of the calling method, so the code after the check can go on using sourceBuilding and targetBuilding by the same names.

Take a command with sourceBuildingUId 7 and targetBuildingUId 9, where building 7 exists and the lookup for 9 gives null. Under the present lines, Prepare calls base.Prepare, passes the source check and returns at the target check, while Process returns false at its own target check. Under the new lines, TryGetBuildings returns false in both cases, so Prepare returns after base.Prepare and Process again returns false. If both buildings exist, the present checks let execution continue to the storage code. The helper then returns true and execution reaches the same place with the same two objects.

The comments need some care too. The remark that a missing building makes preparation a no-op belongs to Prepare, and the remark that missing buildings fail the command belongs to Process, so both stay beside the checks in those methods. The helper gets a summary saying that both lookups always run and that an out value is null when its building is not found. The header comment gains a sentence about the shared lookup, so a reader learns of it together with the storage rule.

A test should cover a missing source, a missing target and both missing, for each of the three methods. Prepare and Unprepare should leave the storage markers untouched, and Process should return false. A further case with both buildings present should confirm that Process returns true and that Unprepare clears the marker Prepare adds. These cases should give the same results before and after the refactor, which is exactly what they need to pin down.

@@ -2,7 +2,8 @@
  * Removes the export rule from a source building to a target building, both held by uid. Prepare
  * adds a pending removal marker for the target on the source's storage data, Unprepare takes it
  * back, and Process performs the removal. All three pick storage the same way: temporary storage
- * if the source has it, otherwise outgoing storage, and nothing if it has neither.
+ * if the source has it, otherwise outgoing storage, and nothing if it has neither. All three
+ * look the two buildings up through TryGetBuildings and leave storage alone if either is missing.
  */
 using UnityEngine;
 
@@ -38,16 +39,8 @@
     {
         base.Prepare();
 
-        Building sourceBuilding = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
-        Building targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
-
         // A missing source or target building makes preparation a no-op rather than an error.
-        if (sourceBuilding == null)
-        {
-            return;
-        }
-
-        if (targetBuilding == null)
+        if (!TryGetBuildings(out Building sourceBuilding, out Building targetBuilding))
         {
             return;
         }
@@ -68,15 +61,7 @@
     {
         base.Unprepare();
 
-        Building sourceBuilding = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
-        Building targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
-
-        if (sourceBuilding == null)
-        {
-            return;
-        }
-
-        if (targetBuilding == null)
+        if (!TryGetBuildings(out Building sourceBuilding, out Building targetBuilding))
         {
             return;
         }
@@ -96,16 +81,8 @@
 
     public override bool Process()
     {
-        Building sourceBuilding = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
-        Building targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
-
         // Missing buildings fail the command with false.
-        if (sourceBuilding == null)
-        {
-            return false;
-        }
-
-        if (targetBuilding == null)
+        if (!TryGetBuildings(out Building sourceBuilding, out Building targetBuilding))
         {
             return false;
         }
@@ -123,6 +100,29 @@
         // was removed.
         return true;
     }
+
+    /// <summary>
+    /// Looks up the source and target buildings by uid and returns true only if both exist. Both
+    /// lookups always run; an out value is null when its building is not found.
+    /// </summary>
+    private bool TryGetBuildings(out Building sourceBuilding, out Building targetBuilding)
+    {
+        sourceBuilding = Game.instance.GetEntityByUId<Building>(sourceBuildingUId);
+        targetBuilding = Game.instance.GetEntityByUId<Building>(targetBuildingUId);
+
+        if (sourceBuilding == null)
+        {
+            return false;
+        }
+
+        if (targetBuilding == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return ReusableData.FormatString("{0} - sourceBuildingUId: {1}, targetBuildingUId: {2}", base.ToString(), sourceBuildingUId, targetBuildingUId);
